Long reads and writes fail even though the client could do them. A single Modbus RTU frame can carry at most 2000 coils or discrete inputs, 125 registers in a read, or 123 registers in a multiple-register write. Today the read and write calls send whatever count they are given as one request, so larger blocks cannot be fetched or written in one call. They should be split into frames that fit, sent in address order, and returned or reported as one result. Requests that already fit must behave exactly as they do now.

Each read method (SendFc1 to SendFc4) builds one function object from address, start and registers and hands it to SendRequestWithTimeout. SendFc16 does the same with the whole values array. Nothing compares the count with what a Modbus RTU frame can hold. Asking for 200 holding registers therefore produces a single request for 200. The parameters object probably rejects that, or the device answers with an exception. Either way the caller gets false and has to split the block itself. The program reads device register ranges through SendFc3 as a method group and writes blocks through SendFc16, so any range longer than one frame is a problem for it today.

The limits come from the protocol. A read of coils or discrete inputs can ask for 2000 items. A read of holding or input registers can ask for 125. A multiple-register write can carry 123 values. I will keep these as private constants next to the port field, because they follow from the frame format rather than from any one device.

The main design choice is where the splitting happens. Each read method could get its own loop, but that would copy the same offset arithmetic four times. Instead, each read method keeps the one thing that differs between them: which function object and parameters object it builds. That goes in a small local function that sends one frame for a given start and count and writes the error text into Status when the frame fails. A shared private helper then takes that local function through a private delegate, along with the limit, and handles splitting, joining and the success text.

Passing the local function as a method group works because its signature matches the delegate: start, count, out short[]. That out type is the same one SendFc1 already passes straight through to SendRequestWithTimeout.

The most important rule is that a request that fits in one frame must not change at all. In the helper, when registers is not above the limit, it makes exactly one call and returns whatever values that call produced, even on failure, just as the current methods do. On success it sets Status to "Read successful". On failure it leaves the error text the local function wrote, which is the same "Error in read/write event: " text as today. So SendFc4 with a count of 2, as used for reading a device id, takes the same path with the same results.

When the count is above the limit, the helper first checks whether start + registers exceeds 0x10000. Both are ushort, so the sum is an int and cannot wrap during the check. If the range runs past the last address, the helper fails up front with an empty array and an error in Status. Otherwise the later frame starts would wrap around to address 0 when cast back to ushort, and the call would quietly read the wrong registers.

If the range fits, the helper allocates a short array of the full count and walks through it in steps of the limit. Each frame's count is the smaller of the limit and what remains, and each frame starts at (ushort)(start + done). Each frame's values are copied into place. The copy length is the smaller of the returned length and the requested count, so an unexpectedly long or short reply cannot overrun the array.

If a later frame fails, the helper appends the address where reading stopped to the error text, for example " (at address 125)". It then trims the array to the items already read, so the caller knows how far the data goes. This is a new outcome, but only for counts that could never succeed before.

As examples: SendFc3(address, 0, 200) now sends a request for 0..124 (125 registers) and then one for 125..199 (75 registers), and returns 200 values with "Read successful". SendFc1 with 2500 coils from address 100 sends 2000 coils from 100 and 500 from 2100. SendFc3(address, 65500, 200) fails at once, because 65500 + 200 exceeds 65536. SendFc3(address, 0, 100) still sends one frame, exactly as today.

Writes need a different treatment because Status on success carries the request frame text. SendFc16 keeps its current body unchanged for up to 123 values. Above that, it runs the same bound check against values.Length and copies each slice into a fresh array for WriteMultipleRegistersParameters. It collects each RequestFrameString followed by " @@ " and finally reports "Write successful : " with the trimmed list. A two-frame write therefore reads like two single writes joined together, in the same style as today's text.

For example, 150 values from register 10 become 123 values at 10 and 27 values at 133. A failure in the second frame reports the error with " (at register 133)". The doc comment must say plainly that the earlier frames have already been written by then. Splitting a write is not atomic, and the caller has to know that.

The registers argument of SendFc16 stays unused, and the count still comes from values.Length. Its doc comment is extended to say so and to describe the splitting. The comment in SendFc1 about values coming straight from the function's out argument moves into the local function, where it stays true for the single-frame case. The helper's own summary explains the multi-frame case. The comments in SendFc2 and SendFc4, which describe them as the same shape as SendFc1 and SendFc3, remain accurate because all four now follow the same pattern.

I am deliberately not making the limits settable or splitting the other calls. The single-register and single-coil writes and the user-defined functions 100, 103 and 104 carry fixed-size payloads, so there is nothing to split in them. Making the limits settable would raise the question of a zero limit looping forever, which is more than this change needs.

A test should cover several things. A read of 125 or fewer registers must produce exactly one request. A read of 200 must produce two requests starting at 0 and 125 and return 200 values in order. A write of 150 values must produce requests at start and start + 123 with the Status text listing both frames. A range past address 65535 must be refused without any traffic. When the second frame fails, values must hold only the first frame's items and Status must name the stopping address.

@@ -27,6 +27,19 @@
     /// with fresh settings.
     /// </summary>
     readonly SerialPort sp = new();
+    /// <summary>
+    /// Largest counts one Modbus RTU frame can carry: 2000 coils or discrete inputs, 125 registers
+    /// per read and 123 registers per write. Longer requests are split into several frames.
+    /// </summary>
+    const ushort MaxBitsPerRead = 2000;
+    const ushort MaxRegistersPerRead = 125;
+    const ushort MaxRegistersPerWrite = 123;
+
+    /// <summary>
+    /// Sends one read frame for count items from start. On failure it has already put the error
+    /// text in Status.
+    /// </summary>
+    delegate bool ChunkReader(ushort start, ushort count, out short[] values);
 
     public ModbusClient()
     {
@@ -130,21 +143,49 @@
     }
 
     /// <summary>
-    /// The registers argument is not used; the count sent comes from values.Length.
+    /// The registers argument is not used; the count sent comes from values.Length. More than 123
+    /// values are sent as several frames in address order; if one of them fails, the frames before
+    /// it have already been written.
     /// </summary>
     public bool SendFc16(byte address, ushort start, ushort registers, short[] values)
     {
-        var function16 = new WriteMultipleRegisters(new WriteMultipleRegistersParameters(address, start, values));
-        // The returned values are discarded; write calls only report whether they succeeded.
-        var success = function16.SendRequestWithTimeout(sp, out var read_value, out var error_message);
-        if(!success)
-        {
-            Status = "Error in read/write event: " + error_message;
-            return false;
-        }
-        // On success a write puts the request frame text, followed by " @@", into Status, whereas
-        // reads only say "Read successful".
-        Status = "Write successful : " + function16.RequestFrameString + " @@";
+        if(values.Length <= MaxRegistersPerWrite)
+        {
+            var function16 = new WriteMultipleRegisters(new WriteMultipleRegistersParameters(address, start, values));
+            // The returned values are discarded; write calls only report whether they succeeded.
+            var success = function16.SendRequestWithTimeout(sp, out var read_value, out var error_message);
+            if(!success)
+            {
+                Status = "Error in read/write event: " + error_message;
+                return false;
+            }
+            // On success a write puts the request frame text, followed by " @@", into Status, whereas
+            // reads only say "Read successful".
+            Status = "Write successful : " + function16.RequestFrameString + " @@";
+            return true;
+        }
+        if(start + values.Length > 0x10000)
+        {
+            Status = "Error in read/write event: " + values.Length + " registers from " + start + " run past the last address";
+            return false;
+        }
+        // Each frame's text is followed by " @@", as for a single write.
+        var frames = string.Empty;
+        for(int done = 0; done < values.Length; done += MaxRegistersPerWrite)
+        {
+            var chunk = new short[Math.Min(MaxRegistersPerWrite, values.Length - done)];
+            Array.Copy(values, done, chunk, 0, chunk.Length);
+            var chunkStart = (ushort)(start + done);
+            var function16 = new WriteMultipleRegisters(new WriteMultipleRegistersParameters(address, chunkStart, chunk));
+            var success = function16.SendRequestWithTimeout(sp, out var read_value, out var error_message);
+            if(!success)
+            {
+                Status = "Error in read/write event: " + error_message + " (at register " + chunkStart + ")";
+                return false;
+            }
+            frames += function16.RequestFrameString + " @@ ";
+        }
+        Status = "Write successful : " + frames.TrimEnd();
         return true;
     }
 
@@ -197,61 +238,68 @@
     /// </summary>
     public bool SendFc1(byte address, ushort start, ushort registers, out short[] values)
     {
-        var function1 = new ReadCoils(new ReadCoilsParameters(address, start, registers));
-        // values comes straight from the function's out argument, whether or not the call
-        // succeeded.
-        var success = function1.SendRequestWithTimeout(sp, out values, out var error_message);
-        if(!success)
-        {
-            Status = "Error in read/write event: " + error_message;
-            return false;
-        }
-        Status = "Read successful";
-        return true;
+        bool ReadChunk(ushort chunkStart, ushort count, out short[] chunkValues)
+        {
+            var function1 = new ReadCoils(new ReadCoilsParameters(address, chunkStart, count));
+            // chunkValues comes straight from the function's out argument, whether or not the call
+            // succeeded.
+            var success = function1.SendRequestWithTimeout(sp, out chunkValues, out var error_message);
+            if(!success)
+            {
+                Status = "Error in read/write event: " + error_message;
+            }
+            return success;
+        }
+        return ReadInChunks(start, registers, MaxBitsPerRead, ReadChunk, out values);
     }
 
     public bool SendFc2(byte address, ushort start, ushort registers, out short[] values)
     {
         // Same shape as SendFc1; comparing with false behaves like the negation used in the other
         // methods.
-        var function2 = new ReadDiscreteInputs(new ReadDiscreteInputsParameters(address, start, registers));
-        var success = function2.SendRequestWithTimeout(sp, out values, out var error_message);
-        if(success == false)
-        {
-            Status = "Error in read/write event: " + error_message;
-            return false;
-        }
-        Status = "Read successful";
-        return true;
+        bool ReadChunk(ushort chunkStart, ushort count, out short[] chunkValues)
+        {
+            var function2 = new ReadDiscreteInputs(new ReadDiscreteInputsParameters(address, chunkStart, count));
+            var success = function2.SendRequestWithTimeout(sp, out chunkValues, out var error_message);
+            if(success == false)
+            {
+                Status = "Error in read/write event: " + error_message;
+            }
+            return success;
+        }
+        return ReadInChunks(start, registers, MaxBitsPerRead, ReadChunk, out values);
     }
 
     public bool SendFc3(byte address, ushort start, ushort registers, out short[] values)
     {
-        var function3 = new ReadHoldingRegisters(new ReadHoldingRegistersParameters(address, start, registers));
-        var success = function3.SendRequestWithTimeout(sp, out values, out var error_message);
-        if(!success)
-        {
-            Status = "Error in read/write event: " + error_message;
-            return false;
-        }
-        Status = "Read successful";
-        return true;
+        bool ReadChunk(ushort chunkStart, ushort count, out short[] chunkValues)
+        {
+            var function3 = new ReadHoldingRegisters(new ReadHoldingRegistersParameters(address, chunkStart, count));
+            var success = function3.SendRequestWithTimeout(sp, out chunkValues, out var error_message);
+            if(!success)
+            {
+                Status = "Error in read/write event: " + error_message;
+            }
+            return success;
+        }
+        return ReadInChunks(start, registers, MaxRegistersPerRead, ReadChunk, out values);
     }
 
     public bool SendFc4(byte address, ushort start, ushort registers, out short[] values)
     {
         // Only the function object differs from SendFc3; the arguments and Status texts are the
         // same.
-        var function4 = new ReadInputRegisters(new ReadInputRegistersParameters(address, start, registers));
-        var success = function4.SendRequestWithTimeout(sp, out values, out var error_message);
-        if(!success)
-        {
-            Status = "Error in read/write event: " + error_message;
-            return false;
-        }
-
-        Status = "Read successful";
-        return true;
+        bool ReadChunk(ushort chunkStart, ushort count, out short[] chunkValues)
+        {
+            var function4 = new ReadInputRegisters(new ReadInputRegistersParameters(address, chunkStart, count));
+            var success = function4.SendRequestWithTimeout(sp, out chunkValues, out var error_message);
+            if(!success)
+            {
+                Status = "Error in read/write event: " + error_message;
+            }
+            return success;
+        }
+        return ReadInChunks(start, registers, MaxRegistersPerRead, ReadChunk, out values);
     }
 
     /// <summary>
@@ -342,4 +390,46 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads registers items from start, one frame of at most limit items at a time, and joins the
+    /// results. A request that fits in one frame behaves as a single read: values is whatever that
+    /// read returned, even on failure. When a frame of a longer request fails, values holds only
+    /// the items read before it and Status names the address where reading stopped.
+    /// </summary>
+    bool ReadInChunks(ushort start, ushort registers, ushort limit, ChunkReader readChunk, out short[] values)
+    {
+        if(registers <= limit)
+        {
+            var success = readChunk(start, registers, out values);
+            if(success)
+            {
+                Status = "Read successful";
+            }
+            return success;
+        }
+        if(start + registers > 0x10000)
+        {
+            values = Array.Empty<short>();
+            Status = "Error in read/write event: " + registers + " items from " + start + " run past the last address";
+            return false;
+        }
+        var collected = new short[registers];
+        for(int done = 0; done < registers; done += limit)
+        {
+            var count = (ushort)Math.Min(limit, registers - done);
+            var chunkStart = (ushort)(start + done);
+            if(!readChunk(chunkStart, count, out var chunkValues))
+            {
+                Status += " (at address " + chunkStart + ")";
+                Array.Resize(ref collected, done);
+                values = collected;
+                return false;
+            }
+            Array.Copy(chunkValues, 0, collected, done, Math.Min(chunkValues.Length, count));
+        }
+        values = collected;
+        Status = "Read successful";
+        return true;
+    }
+
 }
